The mission progress queries run on most UI refreshes. The highest-region lookup and the "next key mission" lookup hit them several times per call, and each query builds a fresh PlayerPrefs key string by concatenation. That produces steady garbage on screens that poll progress. Repeated lookups should stop allocating. The saved keys, the values read and every result must stay exactly the same.

Every progress query in this class ends in `FinishedKey`, which concatenates "MissionFinished_" with the region and series numbers. The concatenation boxes or formats two ints and produces a new string each time. Callers rarely make just one query. `unlockRegion` loops from region 10 and calls `CheckMissionFinished` for the boss series of each region until it finds an unbeaten boss or reaches 14. `GetUnlockedKeyID` then reads the key series of that region. The menu loader, the stage info and the map point manager probably consult these values whenever they refresh, and the finish view calls `GetUnlockedKeyID` twice in one condition. All of that repeats the same handful of strings over and over, and the garbage adds up.

The set of keys is tiny and fixed: five regions (10 to 14, which `COMBO_MISSION_REWARD` is also indexed by as region - 10) times a few series ids. So I keep a small two-dimensional string table, filled lazily. The first request for a region and series builds the key exactly as today and stores it. Later requests return the stored instance. I considered caching the finished counts themselves, which would also skip the PlayerPrefs reads. But other code, tests included, may write or clear PlayerPrefs directly, and a cached count would then go stale and change results. A key string can never go stale, so this gain is safe. The `GetInt` calls stay as they are.

The series ids come from `MissionSeriesType`, whose range I only infer: map points pass `(byte)(i + 1)`, so the ids are probably small positive numbers. I size the series dimension at 8. Any region or series outside the table falls back to the old concatenation, so an odd region or a future enum value still gets the right key, only without reuse. The key text is built by the same expression in both paths, so the stored format and any saved progress are untouched. Unity runs this on the main thread. Even a racing fill would only store an equal string twice, so no locking is needed.

As an example, take a player who has beaten the bosses of regions 10 to 13. Today one `GetUnlockedKeyID` call builds five strings: four boss keys while `unlockRegion` walks 10 through 13 and stops because region < 14 fails, then one key-mission key for region 14. The finish view's double call builds ten. With the table, the first call builds those five once, and every later call builds none while returning the same mission id. For a fresh player, `unlockRegion` reads only region 10's boss key, one string per access today and none after the first.

A test should pin down that `FinishedKey` output, and therefore the progress read back, is unchanged for in-range and out-of-range regions. For example, it should write a count under a region-15 key and read it back through `GetMissionID`. It should also check that the existing finish flow of tasks 100101 to 100104 still advances the key mission the same way.

@@ -12,6 +12,12 @@
     /// Gems for a won combo mission, by region - 10.
     /// </summary>
     public static int[] COMBO_MISSION_REWARD = { 5, 8, 10, 12, 15 };
+
+    /// <summary>
+    /// PlayerPrefs keys by region - 10 and series, built once on first use so that the progress
+    /// lookups run on every UI refresh do not allocate a new string each time.
+    /// </summary>
+    private static string[,] finishedKeys = new string[5, 8];
 
     /// <summary>
     /// The highest playable region: the first whose boss is not beaten yet, at most 14.
@@ -31,7 +37,18 @@
 
     private static string FinishedKey(int region, int series)
     {
-        return "MissionFinished_" + region + "_" + series;
+        int regionIndex = region - 10;
+        if (regionIndex < 0 || regionIndex >= finishedKeys.GetLength(0) || series < 0 || series >= finishedKeys.GetLength(1))
+        {
+            return "MissionFinished_" + region + "_" + series;
+        }
+        string key = finishedKeys[regionIndex, series];
+        if (key == null)
+        {
+            key = "MissionFinished_" + region + "_" + series;
+            finishedKeys[regionIndex, series] = key;
+        }
+        return key;
     }
 
     private static int GetFinishedCount(int region, int series)
